A cell can join its parent stack but has no say in anything after that. Asking an already added cell for another position is silently ignored, it cannot leave the stack, and it cannot tell where it stands. InitFinnished may also arrive before the layout is in place. Forms that reorder or temporarily hide cells should be able to move a cell, take it out, put it back with its stack settings intact, read its current position, and be told when each change has really happened. Existing Init and BulkInit callers must see no difference.

Init is the only place in these lines where a cell touches its stack. It queues work on the UI thread, looks for the layout's ID under parent with FindChild, and only when nothing is found does it insert or append the layout. After that the cell plays no further part. The index therefore matters exactly once, on the call that first adds the layout.

Take a stack holding the layouts of cells A, B and C, in that order. Calling Init(0) on C looks like a request for the top, but the lookup finds C's layout, both branches are skipped and the stack stays A, B, C. Nothing tells the caller that the index was ignored. That protection against duplicates is right for Init, so I want to keep it and give movement its own operation.

The second gap is timing. The comment above the InitFinnished call already admits that handlers may run before the layout is in the stack, because the event is raised on the calling thread right after queuing. An owner that wants to act on the placed layout has no dependable moment to do so. Anyone who scrolls to a new cell or renumbers its neighbours from that event is working on a guess.

I could move the InitFinnished call inside the queued action, and the code almost invites it. But that changes both the thread and the moment for every present subscriber, and derived cells or forms probably rely on it firing straight away. A separate PlacementChanged notification costs nothing to those who ignore it. I declare it as a delegate property of the same type as InitFinnished, since that is how this class exposes its events.

There is also the choice of leaving all this to the owners. The object manager already tests whether a header cell's Layout.Parent is a StackLayout, so it probably works on the stack from outside. Every owner that does so has to find the right item and get the thread right by itself. The cell holds both parent and the layout, so it is the natural place for this work.

Hiding the layout instead of taking it out is another option, and it would keep the position for free. It does not help with reordering, though, and a hidden item may still take part in the stack's spacing, which I would have to check. Real removal is clearer. The price is that the owner has to remember the position, so StackPosition must be readable before the cell is taken out.

StackPosition returns the index of the item whose control is this layout, or -1. It runs through a blocking Invoke, because the stack belongs to the UI thread and the caller wants an answer now. The search compares against the backing field and not the Layout property, so asking a cell that has never built a layout does not build one. It also answers -1 for a cell without a parent, which covers table mode.

MoveTo takes the final position, and that needs care because removal shifts later items. With A, B, C and A.MoveTo(2), the item at 0 is removed, leaving B, C, and is then inserted at 2, giving B, C, A. The target is worked out from the count before removal, so the last valid position is 2 and inserting there after removal is legal. C.MoveTo(0) gives C, A, B, the result that Init(0) fails to give today.

For MoveTo, a negative index or one past the end means the end. A.MoveTo(7) on the same three cells therefore also gives B, C, A. Init keeps its present handling: -1 appends and anything else goes to Insert as it is, so Init(7) on a short stack still fails inside the queued action. Making Init lenient would hide mistakes that show up today, and nobody needs that for this feature.

TakeOut keeps the StackLayoutItem it removes. The item, and not the layout, carries alignment and expansion, and wrapping the layout afresh on return would lose whatever an owner had set there. Moving within the stack reuses the same item for the same reason. When no item has been kept, the layout is wrapped by the same implicit conversion that Insert and Add use now, so the first Init produces the same kind of item as before.

Putting back goes through the code that Init uses. I move the lookup and the insert or append into Place, which both Init and MoveTo call. The FindChild check stays there on purpose: if an owner has nested the layout deeper under the same stack, StackPosition is -1 but Place still finds it and leaves it alone. A cell that was taken out can also return through Init, which raises InitFinnished again, whereas MoveTo does not.

Both new operations are queued with InvokeAsync, like Init. If they ran at once, an Init followed immediately by TakeOut could look for a layout that is still waiting to be added and quietly do nothing. Queued, they should run in the order they were asked for. MoveTo refuses a disposed layout, but TakeOut does not, because lifting a dead layout out of a stack is reasonable cleanup.

PlacementChanged is raised only after the items have really changed, with "placed", "moved" or "removed" as its text, in the manner of the "bulk" text that BulkInit sends. A move to the position already held raises nothing. Handlers run on the UI thread and can read StackPosition straight away, because the search sees the finished list. Dispose has to detach these handlers in the same loop style it uses for InitFinnished, or a disposed cell would keep its listeners alive.

Tests should pin down C.MoveTo(0) and A.MoveTo(2) on three cells, the clamping of 7, and a TakeOut at position 1 followed by MoveTo(1) that restores the order and keeps the item's Expand value. They should also check that a second Init neither duplicates nor moves the layout and raises no PlacementChanged, while InitFinnished still fires. Finally, a cell without a parent should report -1 and ignore both MoveTo and TakeOut.

@@ -4,7 +4,9 @@
  * non-null context panel, a constructor stores the context and parent stack and queues InitView on
  * the UI thread; without one the cell is in table mode. Init queues adding the layout to the
  * parent stack and then raises InitFinnished, while BulkInit only sets bulk mode and raises
- * InitFinnished with "bulk". Dispose detaches every handler from ValueChanged and InitFinnished.
+ * InitFinnished with "bulk". MoveTo and TakeOut later move the layout within that stack or lift it
+ * out of it, and PlacementChanged is raised after every such change. Dispose detaches every handler
+ * from ValueChanged, InitFinnished and PlacementChanged.
  */
 using System;
 using Eto.Forms;
@@ -22,6 +24,11 @@
         protected bool bulkMode = false;
         protected Eto.Forms.Panel context = null;
         protected Eto.Forms.StackLayout parent = null;
+        /// <summary>
+        /// The stack item kept by TakeOut, so that its alignment and expansion survive until the
+        /// layout is put back. Null while nothing is taken out.
+        /// </summary>
+        private StackLayoutItem takenOutItem = null;
         public abstract object Data { get; set; }
         public abstract EventHandler<Prilatix.EventArgs.Object> ValueChanged { get; set; }
 
@@ -137,6 +144,24 @@
         /// </summary>
         protected bool TableMode => this.context == null;
 
+        /// <summary>
+        /// The index of the layout among the items of the parent stack, or -1 if it is not one of
+        /// them. Reading this never creates the layout.
+        /// </summary>
+        public int StackPosition
+        {
+            get
+            {
+                int result = -1;
+                Application.Instance.Invoke(() =>
+                {
+                    result = this.FindStackPosition();
+                });
+
+                return result;
+            }
+        }
+
         public string prependValue { get; set; }
 
         protected Color valueBackground
@@ -159,6 +184,11 @@
         protected Color titleColor = ColorHelper.DetailTitleColor;
         protected Color valueColor = ColorHelper.DetailValueColor;
         public EventHandler<Prilatix.EventArgs.Object> InitFinnished { get; set; }
+        /// <summary>
+        /// Raised on the UI thread after the parent stack has changed, with "placed", "moved" or
+        /// "removed".
+        /// </summary>
+        public EventHandler<Prilatix.EventArgs.Object> PlacementChanged { get; set; }
         public System.Action RefreshCellAction { get; set; }
 
         protected Cell() { }
@@ -219,6 +249,12 @@
                     this.InitFinnished -= d as EventHandler<Prilatix.EventArgs.Object>;
             }
 
+            if (this.PlacementChanged != null)
+            {
+                foreach (var d in this.PlacementChanged.GetInvocationList())
+                    this.PlacementChanged -= d as EventHandler<Prilatix.EventArgs.Object>;
+            }
+
         }
 
         public virtual void LoadData() { }
@@ -244,6 +280,106 @@
         }
 
         /// <summary>
+        /// Moves the layout so that it ends up at the given position of the parent stack, or puts
+        /// it back there after TakeOut. A negative index or one past the end means the end.
+        /// Does not raise InitFinnished.
+        /// </summary>
+        public void MoveTo(int index = -1)
+        {
+            // Queued like Init, so that a move asked for right after Init finds the layout.
+            Application.Instance.InvokeAsync(() =>
+            {
+                if (this.parent == null || this.Layout.IsDisposed)
+                {
+                    return;
+                }
+
+                int count = this.parent.Items.Count;
+                int current = this.FindStackPosition();
+                if (current == -1)
+                {
+                    this.Place(index < 0 || index > count ? -1 : index);
+                    return;
+                }
+
+                int target = index < 0 || index >= count ? count - 1 : index;
+                if (target == current)
+                {
+                    return;
+                }
+
+                // The same item is inserted again, which keeps its alignment and expansion.
+                StackLayoutItem item = this.parent.Items[current];
+                this.parent.Items.RemoveAt(current);
+                this.parent.Items.Insert(target, item);
+                this.PlacementChanged?.Invoke(this, new Prilatix.EventArgs.Object("moved"));
+            });
+        }
+
+        /// <summary>
+        /// Takes the layout out of the parent stack without disposing it. MoveTo or Init puts it
+        /// back.
+        /// </summary>
+        public void TakeOut()
+        {
+            Application.Instance.InvokeAsync(() =>
+            {
+                int current = this.FindStackPosition();
+                if (current == -1)
+                {
+                    return;
+                }
+
+                this.takenOutItem = this.parent.Items[current];
+                this.parent.Items.RemoveAt(current);
+                this.PlacementChanged?.Invoke(this, new Prilatix.EventArgs.Object("removed"));
+            });
+        }
+
+        // Must run on the UI thread.
+        private int FindStackPosition()
+        {
+            if (this.parent == null || this._dynamicLayout == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.parent.Items.Count; i++)
+            {
+                if (ReferenceEquals(this.parent.Items[i]?.Control, this._dynamicLayout))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Must run on the UI thread. An index of -1 appends.
+        private void Place(int index)
+        {
+            // The lookup by the layout's unique ID keeps repeated calls from adding the same
+            // layout twice.
+            if (parent.FindChild<DynamicLayout>(Layout.ID) != null)
+            {
+                return;
+            }
+
+            StackLayoutItem item = this.takenOutItem ?? this.Layout;
+            if (index != -1)
+            {
+                this.parent.Items.Insert(index, item);
+            }
+            else
+            {
+                this.parent.Items.Add(item);
+            }
+
+            this.takenOutItem = null;
+            this.PlacementChanged?.Invoke(this, new Prilatix.EventArgs.Object("placed"));
+        }
+
+        /// <summary>
         /// An index of -1 appends the layout, and any other value inserts it at that position. For
         /// example, Init(0) puts the cell at the top of the parent stack.
         /// </summary>
@@ -257,23 +393,10 @@
                     return;
                 }
 
-                // The lookup by the layout's unique ID keeps repeated Init calls from adding the
-                // same layout twice.
-                if (parent.FindChild<DynamicLayout>(Layout.ID) == null)
-                {
-                    if (index != -1)
-                    {
-                        this.parent.Items.Insert(index, this.Layout);
-                    }
-                    else
-                    {
-                        this.parent.Items.Add(this.Layout);
-                    }
-
-                }
+                this.Place(index);
             });
             // Raised on the calling thread right after queuing, so handlers may run before the
-            // layout is actually in the parent stack.
+            // layout is actually in the parent stack. PlacementChanged waits until it is.
             this.InitFinnished?.Invoke(this, new Prilatix.EventArgs.Object(""));
 
         }
